The combat modifiers for a character record a stun and two kinds of crit bonus, but nothing outside can read them back. Stun() sets a flag that nothing returns. The temporary crit chance and the passive crit bonus are stored and updated, but no method combines or exposes them, unlike attack and defense. The combat code cannot tell whether a character is stunned or how likely a critical hit is. It needs both, with the crit chance from both groups kept to a sensible range. It also needs a simple way to decide a crit from a random roll.

Right now CombatMod keeps two groups of modifiers. The temporary group is _isStun, _chanseCrit, _addAttack and _addDefense, and Clean resets it. The passive group is _passiveAttack, _passiveDefense, _passiveCrit and _passiveVitality, and CleanPassive resets it. The readers are lopsided. Attack and Defense multiply the passive value by the temporary one, and PassiveVitality returns the passive vitality. The stun flag and both crit values are write-only. Stun sets _isStun to true and Clean sets it back to false, but no member returns it. AddChanseCrit and AddPassiveCrit update their fields, but no member returns those either. Skills can stun a character or raise its crit chance, and whatever resolves a hit has no way to see it.

The fix belongs in this class, because the class already decides how its groups combine. For attack and defense the rule is multiplication, with 1 as the neutral value. For crit the rule has to be addition, and the fields already say so. _chanseCrit starts at 0.1 and AddChanseCrit adds to it. _passiveCrit starts at 0, and AddPassiveCrit turns a percentage into an offset, so 115 adds 0.15 and 90 subtracts 0.1. The combined chance is therefore _chanseCrit plus _passiveCrit, read through .Value like every other SecretDouble here. With both groups fresh that gives 0.1. After AddPassiveCrit(115) it gives 0.25, and after a further AddChanseCrit(0.05) it gives 0.3.

The two crit adders take values in different units, and that is easy to trip over once they feed one number. AddPassiveCrit already has a comment about its percentage form. AddChanseCrit has none. I will give it a short doc comment saying its value is a fraction, so 0.05 adds five points, and that it is not a percentage.

Unlike a multiplier, a sum of chances can leave the meaningful range. Two AddChanseCrit(0.5) calls give 1.1 on their own. AddPassiveCrit(50) makes the passive part -0.5, so a fresh character would sit at -0.4. A chance outside 0 to 1 is meaningless to a caller. It can also make a comparison against a roll behave oddly at the ends. So the combined reader clamps the sum to between 0 and 1. I keep the bounds in two private constants, MinChanseCrit and MaxChanseCrit, next to the other fields so the limits are named rather than written into the expression.

I clamp only on read and never in the Add methods or the stored fields. If AddChanseCrit clamped, a +0.5 bonus applied after a -0.6 penalty would act differently from the same two changes in the other order. Storing the raw sum keeps the adders order-independent, the same way the multipliers are. It also leaves Clean and CleanPassive with exactly the state they reset today.

The clamp uses Math.Min and Math.Max, so the file needs a using for System, which it has none of now. That is one line above the namespace. I will put it in the same place as an update to the header comment. The header currently says that Attack and Defense combine both groups. I will extend it to say that the crit chance combines both groups by addition and is clamped, and that the stun flag can be read until the next Clean.

For the stun I add IsStun(), which returns _isStun. I make it a method instead of a property to match PassiveVitality, Attack and Defense, which are all parameterless methods. The name echoes the field and sits next to Stun(). Its doc comment states the lifetime that already holds: true after Stun until the next Clean. CleanPassive does not touch the flag, which is correct, since stun is temporary.

I also add PassiveCrit(), returning the raw _passiveCrit value, next to PassiveVitality. PassiveVitality already lets a caller inspect a passive value on its own, probably for character display. The passive crit bonus is the same kind of value, so it should be readable the same way. It returns the unclamped offset, which can be negative, because it is one component and not a chance.

Finally, I add IsCrit(double roll), which returns roll < ChanseCrit(). I considered taking a System.Random inside the class. That would either hide a random source in a plain data holder or push one into the constructor, and the constructor is empty and used as new CombatMod() by CharacterData. Taking the roll as a parameter keeps the class deterministic and easy to test. The caller passes something like Random.NextDouble(). With a roll in [0, 1), strict less-than means a chance of 0 never crits and a chance of 1 always does. That is the other reason for the clamp.

The edge cases come down to the bounds and to Clean. If ChanseCrit is 0.25, a roll of 0.2 is a crit and a roll of 0.25 is not. After Clean, the temporary part returns to 0.1 while the passive part stays. A character with AddPassiveCrit(115) reads 0.25 before and after Clean and drops to 0.1 only after CleanPassive. This mirrors how Attack behaves in the existing tests, where Clean leaves the 1.1 passive attack in place and CleanPassive brings it back to 1.0.

Nothing existing changes. No field, method name or initial value is touched. Attack, Defense and PassiveVitality return what they return now, and the existing expectations on PassiveVitality hold. CharacterData still creates the modifier with the parameterless constructor. All the new members are additive.

A test should pin down the following. IsStun is false on a fresh instance, true after Stun and false again after Clean, and stays true across CleanPassive. ChanseCrit is 0.1 fresh and 0.25 after AddPassiveCrit(115). It clamps to 1 after two AddChanseCrit(0.5) calls and to 0 after AddPassiveCrit(50). Clean drops back to the passive-only value and CleanPassive to 0.1. IsCrit(0.2) is true and IsCrit(0.25) is false at a chance of 0.25. PassiveCrit returns the raw -0.5 in the penalty case while ChanseCrit reports 0. The 0.25 comparisons should allow a small tolerance, because the sum of 0.1 and 0.15 is a floating-point result.

@@ -3,7 +3,11 @@
  * attack and defense multipliers) and passive ones (attack, defense, crit and vitality). Clean
  * resets the temporary group and CleanPassive the passive group, so each can be rebuilt
  * separately. The Add methods change values in place, and Attack and Defense combine both groups.
+ * ChanseCrit combines both crit values as well, by adding them and keeping the result between
+ * 0 and 1, and IsStun reports the stun flag until the next Clean.
  */
+using System;
+
 namespace App.Controller.Characters
 {
 
@@ -13,6 +17,12 @@
     public class CombatMod
     {
         private bool _isStun = false;
+        /// <summary>
+        /// Bounds for the combined crit chance returned by ChanseCrit; the stored values
+        /// themselves are never clamped, so later additions still count in full.
+        /// </summary>
+        private const double MinChanseCrit = 0d;
+        private const double MaxChanseCrit = 1d;
         /// <summary>
         /// Starts at 0.1; Clean restores the same value, and AddChanseCrit adds to it rather than
         /// multiplying.
@@ -49,6 +59,14 @@
             _isStun = true;
         }
 
+        /// <summary>
+        /// True after Stun until the next Clean
+        /// </summary>
+        public bool IsStun()
+        {
+            return _isStun;
+        }
+
         public void AddAttack(double value)
         {
             // Multipliers compound, so 1 is neutral: AddAttack(1.2) then AddAttack(1.5) leaves
@@ -61,6 +79,9 @@
             _addDefense.Value *= value;
         }
 
+        /// <summary>
+        /// Takes a fraction, not a percentage: 0.05 adds five points of crit chance
+        /// </summary>
         public void AddChanseCrit(double value)
         {
             _chanseCrit.Value += value;
@@ -98,6 +119,14 @@
             _passiveVitality.Value *= value;
         }
 
+        /// <summary>
+        /// Raw passive crit offset, which may be negative; ChanseCrit gives the usable chance
+        /// </summary>
+        public double PassiveCrit()
+        {
+            return _passiveCrit.Value;
+        }
+
         public double PassiveVitality()
         {
             return _passiveVitality.Value;
@@ -113,5 +142,24 @@
         {
             return _passiveDefense.Value * _addDefense.Value;
         }
+
+        /// <summary>
+        /// Crit chance from both groups: the temporary chance plus the passive bonus, kept
+        /// between 0 and 1
+        /// </summary>
+        public double ChanseCrit()
+        {
+            // Starting values give 0.1; AddPassiveCrit(115) on top gives 0.25.
+            double chanse = _chanseCrit.Value + _passiveCrit.Value;
+            return Math.Min(MaxChanseCrit, Math.Max(MinChanseCrit, chanse));
+        }
+
+        /// <summary>
+        /// Decide a crit from a roll in [0, 1), such as Random.NextDouble()
+        /// </summary>
+        public bool IsCrit(double roll)
+        {
+            return roll < ChanseCrit();
+        }
     }
 }
